Trace errors can only be reported all together or not at all: apart from the single switch that turns the whole interceptor off, every TraceError or Fail call counts against the business transaction. An application that writes harmless, repetitive text through Trace therefore has to live with false errors or lose the real ones too. Let the agent hold a list of message beginnings that are not reported, compared case-sensitively with the text the application passed, before its arguments are filled in. Blank entries must not silence everything, and with no list set, reporting must stay as it is.

Today this interceptor has exactly one control, the static Disable property. While it is set, MethodBegin hands back a null state. While it is not set, MethodBegin goes straight to onMethodBegin, and getErrorKey answers with LoggerMessageProcessor.DOTNET_LOGGER_ERROR_MESSAGE_ADD whatever the arguments are. The comment in getErrorKey says so outright: there is no filtering by argument, and every intercepted TraceError or Fail call counts as an error.

That is too coarse for Trace in particular. There is one fixed logger name for everything that arrives here, so nothing downstream can tell a noisy component from a serious one by its logger, as it might with a proper logging library. The only thing that separates one Trace call from another is its text, so the text is what a finer control has to look at.

The first question is where to apply the filter. Returning null from getErrorKey looks tempting, since that method already receives paramValues, but I do not know how the base pipeline treats a missing key, and returning null from getMessage raises the same doubt. MethodBegin, on the other hand, already has an agreed way to say "not this call": the null state described on Disable. An ignored call can take the same way out, so the rest of the pipeline meets nothing it does not already meet when the switch is on. That MethodEnd copes with a null state is probably so for that very reason, but it is worth confirming while testing.

The second question is what to compare. Matching the finished message would be the obvious reading, but it means formatting in MethodBegin and then probably again when the pipeline asks for the message. Formatting also runs ToString on the application's own objects, and an exception from one of those could then surface from the hook. Comparing the first argument as the application wrote it avoids all of that. It is also steadier, because the template of a message stays the same while its values change from call to call.

The price is that a prefix cannot reach into a filled-in value. An entry of "Retry 3" does not match the template "Retry {0} failed", although the reported text would begin that way. For silencing a kind of message this is acceptable, since the fixed words before the first placeholder are what identify it, but it has to be stated on the property so nobody copies a prefix out of a report and wonders why it does nothing.

Take a call TraceError("Retry {0} failed", 3) with the list holding "Retry ". Under the present lines there is no list to consult, MethodBegin calls onMethodBegin, and the key for the call is the error key, so it counts as an error. With the new check, IsIgnored picks out "Retry {0} failed", finds that it starts with "Retry ", and MethodBegin returns null before onMethodBegin is reached. A call Fail("Check failed", "id missing") under the same list yields "Check failed", which does not start with "Retry ", so it goes on to onMethodBegin exactly as it does now.

I choose prefixes over regular expressions or substring search. This code runs inside the application's own Trace calls, so the test must be cheap and its cost predictable, and a pattern that can be malformed would bring in a failure mode that a plain string does not have. The comparison is ordinal: it does not depend on the culture of the calling thread, and it makes "retry " and "Retry " different entries. That is strict, but easy to explain.

Empty entries need care, because every string starts with the empty string. One stray blank item in a configured list would otherwise silence the interceptor completely while Disable still reads false. The setter therefore skips null and empty entries, and assigning null leaves an empty list. An entry made only of spaces is kept, as it can legitimately match indented text.

The property is static for the same reason Disable is: one setting should cover all instances. Calls can come in on many threads while the setting changes, so the setter builds a fresh array and stores it in a volatile field in a single assignment. A call in progress walks either the old array or the new one, never a mixture. The getter returns a clone, so a caller cannot alter the live array through a cast.

getMessage already decides what counts as usable text: a missing argument array, an empty one or a non-string first argument gives null. The filter needs precisely the same rule, so I move it into GetFirstText and let both use it. The outcome in getMessage is unchanged, and in the filter a call without text is simply not ignored, so it continues down the path it follows today. Two comments become false with this change, the file header and the one in getErrorKey, and both have to say that filtering now belongs to MethodBegin.

For existing callers nothing moves. The configuration request code assigns TraceErrorInterceptor.Disable from its own setting, and that property keeps its name, type and meaning. With the default empty list, IsIgnored loops over nothing and returns false. Feeding the list from the agent's configuration is a separate step, since it would need a setting on the controller side; the class is internal, so only agent code can assign the list until then.

Tests should pin down the default first: with no list, a TraceError call still reaches onMethodBegin. Then a matching prefix gives a null state, while a different case or a match in the middle of the text does not. A list of null and "" must ignore nothing, and assigning null must clear an earlier list. A non-string first argument with a list in place must still be passed on. Because the state is static, each test has to reset it afterwards.

@@ -2,10 +2,11 @@
  * Reports Trace error output as business-transaction errors through the ALoggerMessageInterceptor
  * pipeline. The hook callbacks unpack the call environment and pass it on, and the pipeline asks
  * this class for a fixed logger name, a message built from the call's arguments and an error key.
- * Because the key is returned unconditionally, every intercepted call produces a report unless the
- * static Disable switch stops MethodBegin first.
+ * The key is returned unconditionally, so filtering happens in MethodBegin: it stops a call while
+ * the static Disable switch is set or when the call's text starts with an ignored prefix.
  */
 using System;
+using System.Collections.Generic;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.error.logger;
 
@@ -27,6 +28,33 @@
         /// </summary>
         public static bool Disable { get; set; }
 
+        // Replaced as a whole by the setter below and never changed in place, so that calls can read
+        // it without a lock.
+        private static volatile string[] ignoredMessagePrefixes = new string[0];
+
+        /// <summary>
+        /// Beginnings of messages that are not reported; none by default. They are compared
+        /// case-sensitively with the first argument as the application passed it, before any
+        /// formatting; e.g. "Retry " covers ("Retry {0} failed", [3]), but "Retry 3" does not.
+        /// </summary>
+        public static IEnumerable<string> IgnoredMessagePrefixes
+        {
+            get { return (string[])ignoredMessagePrefixes.Clone(); }
+            set
+            {
+                var prefixes = new List<string>();
+                foreach (string prefix in value ?? new string[0])
+                {
+                    // Every text starts with the empty string, so a blank entry would silence all.
+                    if (!string.IsNullOrEmpty(prefix))
+                    {
+                        prefixes.Add(prefix);
+                    }
+                }
+                ignoredMessagePrefixes = prefixes.ToArray();
+            }
+        }
+
         public override string getName() => Name;
 
         public string InterceptorName => Name;
@@ -43,7 +71,14 @@
             }
 
             var mee = MethodExecutionEnvironmentUtils.Convert(env);
-            return onMethodBegin(mee.getInvokedObject(), mee.getClassName(), mee.getMethodName(), mee.getParamValues(), env.CurrentTransformationContextId);
+            var paramValues = mee.getParamValues();
+            if (IsIgnored(paramValues))
+            {
+                // The same null state as for Disable.
+                return null;
+            }
+
+            return onMethodBegin(mee.getInvokedObject(), mee.getClassName(), mee.getMethodName(), paramValues, env.CurrentTransformationContextId);
         }
 
         public void MethodEnd(object state, MethodExecutionEnv env)
@@ -68,7 +103,8 @@
         protected internal override string getMessage(object invokedObject, string methodName, object[] paramValues, int transformationId)
         {
             // A missing or non-string first argument gives no message at all.
-            if (paramValues == null || paramValues.Length == 0 || !(paramValues[0] is string message))
+            string message = GetFirstText(paramValues);
+            if (message == null)
             {
                 return null;
             }
@@ -106,9 +142,35 @@
 
         protected internal override string getErrorKey(object invokedObject, string className, string methodName, object[] paramValues, int transformationId)
         {
-            // There is no filtering by argument: every intercepted TraceError or Fail call counts
-            // as an error.
+            // Filtering by argument belongs to MethodBegin: every TraceError or Fail call that it
+            // passes on counts as an error.
             return LoggerMessageProcessor.DOTNET_LOGGER_ERROR_MESSAGE_ADD;
+        }
+
+        /// <summary>
+        /// The first argument if it is a string, otherwise null.
+        /// </summary>
+        private static string GetFirstText(object[] paramValues)
+        {
+            return paramValues != null && paramValues.Length > 0 ? paramValues[0] as string : null;
+        }
+
+        private static bool IsIgnored(object[] paramValues)
+        {
+            string text = GetFirstText(paramValues);
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (string prefix in ignoredMessagePrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
